The resource field setting writes its field format string by putting "§" in front of each part and then copying the configured value in as it stands. If an item filter, group filter, separator or output format itself contains "§", the resulting string can no longer be told apart from one with other parts, and nothing points this out. Code that holds a setting should be able to ask which parts have this problem before it uses the string, and get their names in the order in which they are written. The string itself must stay exactly as it is today, including for affected settings.

ToFieldFormatString builds one flat string out of up to five parts: item, format, separator, Group and types. Each part starts with "§", followed by its name, an underscore and the value. The values go in unchanged: inner.ItemFilter, Seperator and inner.GroupFilter are interpolated straight after their prefix, and the only condition on them is that they are not null or empty.

That makes "§" do two jobs. It marks where a part begins, and it may also appear inside a value, because nothing here rules it out. Take an ItemFilter of "A§types_9" with no format, separator, group filter or type ids. The present code returns "§item_A§types_9". An ItemFilter of "A" with the single type id 9 returns exactly the same text. Two different settings collapse into one string, and whoever reads it has no means of knowing which was meant.

A milder case is a Seperator of " § ", which is a believable thing to want between values in a document. It yields "§separator_ § ", and a reader that splits on the marker probably ends up with a separator of one blank and a stray nameless part. The setting looks fine to the person who configured it, and the method returns normally, so the mistake only surfaces later in the output.

The obvious cure would be to escape the marker, but I do not want to do that from here. The string is read back elsewhere, and existing documents probably carry such strings already. An escape that the reading side does not understand would swap one wrong result for another. Throwing from ToFieldFormatString is no better, since a setting that yields a string today would suddenly fail. So the string stays as it is, and I add a question that can be asked beside it: GetAmbiguousFieldFormatParts, which returns the names of the parts whose value contains the marker.

The check must look at the same values that end up in the string, under the same conditions. If I wrote a second set of conditions for it, the two would drift apart as soon as a part is added. I therefore let the existing body collect name and value pairs in a private GetFieldFormatParts, and both public methods walk that list. ToFieldFormatString puts the marker, the name, an underscore and the value together for each pair, which gives the same text as the separate interpolations did. The marker becomes one constant, so the character that is written and the character that is searched for cannot differ.

The names need care. Four of them are lower case, but "Group" is written with a capital, and it has to stay that way because it is part of the string. The new method returns the names in that same spelling, so a caller can match a reported name directly against the text. The order is also the order of writing, because the list is filled in the sequence that the comment above it describes.

With the first example, the new method returns a list holding just "item", while ToFieldFormatString still returns "§item_A§types_9". For the ItemFilter "A" with type id 9 it returns an empty list, and the string is the same as before. For the separator " § " it returns "separator". If both the item filter and the group filter contain the marker, the result is "item" followed by "Group". A part that is left out because its value is empty can never be reported, which is right, since it is not in the string either.

The format part goes through the same check although its text is computed rather than typed in directly. I think that is correct, because a "§" in an output format has the same effect as one in a filter. Whether the format text can ever carry the marker for some legitimate reason of its own still has to be checked. The types part is included too, for uniformity; ids joined with "|" should never trigger it.

Collecting the parts moves the shared static converter, so the new method does that as well. The rewinding sits in the collecting method, so asking the question leaves the converter where the next caller expects it, just as building the string does. I make the new member a method and not a property, because this is a settings class that is probably serialized, and an additional public property might find its way into saved data.

Existing callers construct the setting, assign XmlSetting and call Configure, and none of that is touched. A test should pin the exact string for a setting with all parts filled, including the capital in "Group", and the string for an affected filter. For the new method it should cover an unaffected setting, a marker in the separator alone, markers in both filters with their order, and a setting without an XmlSetting. One test should also ask for the names and then build the string, to confirm that the first call does not influence the second.

@@ -1,5 +1,6 @@
 namespace Jalbeno.Core.FieldConverter.ConverterFields.Resource
 {
+    using System.Collections.Generic;
     using Jalbeno.Core.FieldConverter.ConverterFieldSettings.Base;
     using Jalbeno.Core.FieldConverter.Converter;
     using Jalbeno.Core.FieldConverter.Tools;
@@ -16,6 +17,11 @@
         /// Gets the converter.
         /// </summary>
         private static readonly ResourceFieldDataConverter m_converter;
+
+        /// <summary>
+        /// Starts every part of the field format string.
+        /// </summary>
+        private const char PartMarker = '§';
 
         /// <summary>
         /// One data-less converter is shared by all instances and is positioned on its first
@@ -67,6 +73,42 @@
         /// <returns>The field format string.</returns>
         public string ToFieldFormatString()
         {
+            var parameters = string.Empty;
+
+            foreach (var part in GetFieldFormatParts())
+            {
+                parameters += $"{PartMarker}{part.Key}_{part.Value}";
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Gets the names of the parts whose value contains the part marker itself. The field
+        /// format string of such a setting cannot be split into its parts unambiguously.
+        /// </summary>
+        /// <returns>The part names in the order of the field format string, empty if there are none.</returns>
+        public IReadOnlyList<string> GetAmbiguousFieldFormatParts()
+        {
+            var names = new List<string>();
+
+            foreach (var part in GetFieldFormatParts())
+            {
+                if (part.Value.IndexOf(PartMarker) >= 0)
+                {
+                    names.Add(part.Key);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Collects the parts of the field format string that have a value.
+        /// </summary>
+        /// <returns>The part names with their values.</returns>
+        private List<KeyValuePair<string, string>> GetFieldFormatParts()
+        {
             // Rewinding before and after building the format leaves the shared converter on its
             // first element for the next caller.
             m_converter.Reset();
@@ -79,37 +121,37 @@
             m_converter.MoveNext();
 
             // The parts are added in this order: item, format, separator, group, types.
-            var parameters = string.Empty;
+            var parts = new List<KeyValuePair<string, string>>();
 
             var inner = XmlSetting;
 
             if (inner != null && !string.IsNullOrEmpty(inner.ItemFilter))
             {
-                parameters = $"§item_{inner.ItemFilter}";
+                parts.Add(new KeyValuePair<string, string>("item", inner.ItemFilter));
             }
 
             if (!string.IsNullOrEmpty(format))
             {
-                parameters += $"§format_{format}";
+                parts.Add(new KeyValuePair<string, string>("format", format));
             }
 
             if (!string.IsNullOrEmpty(Seperator))
             {
-                parameters += $"§separator_{Seperator}";
+                parts.Add(new KeyValuePair<string, string>("separator", Seperator));
             }
 
             if (inner != null && !string.IsNullOrEmpty(inner.GroupFilter))
             {
-                parameters += $"§Group_{inner.GroupFilter}";
+                parts.Add(new KeyValuePair<string, string>("Group", inner.GroupFilter));
             }
 
             // Type ids are joined with '|', for example ids 4 and 7 give "§types_4|7".
             if (inner != null && inner.ResourceFieldTypeIds.Count > 0)
             {
-                parameters += $"§types_{inner.ResourceFieldTypeIds.JoinToString("|")}";
+                parts.Add(new KeyValuePair<string, string>("types", inner.ResourceFieldTypeIds.JoinToString("|")));
             }
 
-            return parameters;
+            return parts;
         }
     }
 }
